Shuffling cannot be made repeatable. Each call builds its own unseeded random source. Tests and replays cannot get a fixed order, and back-to-back shuffles can come out identical on runtimes that seed from the clock. Callers need a way to supply their own random source while existing calls keep working.

Both `Shuffle` overloads, the one for `IList<T>` and the one for `T[]`, create `new System.Random()` inside the method and run Fisher-Yates with it. The caller has no say in the random source. That causes two problems. First, there is no way to seed it, so a test cannot check a shuffled order and a game cannot reproduce a level layout from a seed. Second, on runtimes where the parameterless constructor seeds from the system clock, two shuffles made in the same tick get the same seed. Two lists of equal length would then be permuted the same way, which defeats the purpose.

I want to give both overloads an optional trailing `System.Random rng = null` parameter. When it is null, the method falls back to creating a new instance as it does now. Existing calls like `list.Shuffle()` and `array.Shuffle()` therefore compile and behave as before. I considered separate overloads that take a seed `int`. That would only fix reproducibility: callers could still not share one generator across many calls, and sharing is what avoids the same-tick problem. Passing the `Random` itself covers both needs. The default-null pattern also keeps one code path per overload, so I don't need to duplicate the loop.

Both overloads have to change the same way, or arrays and lists would behave differently. Overload resolution is unaffected: a `T[]` still binds to the array overload, because it is more specific than `IList<T>`. The early returns for null or fewer than two elements stay ahead of the fallback. A short list therefore draws nothing from a caller's shared generator, and that is fine. The loop itself is untouched, so `rng.Next(n + 1)` still draws k from 0 to n inclusive.

Take two copies of {1, 2, 3, 4}. Today they can come out in different orders, or in the same order by accident if shuffled within one clock tick. With `new System.Random(7)` passed to each shuffle, both copies always end in the same order. A test should pin exactly that, along with the check that `Shuffle()` without an argument still keeps every element.

@@ -263,13 +263,17 @@
     /// <summary>
     /// Shuffles the element order of the specified list.
     /// </summary>
-    public static void Shuffle<T>(this IList<T> list)
+    /// <param name="rng">Optional random source. Pass a seeded instance for a repeatable order, or share one
+    /// instance across calls. A new unseeded instance is created when this is null.</param>
+    public static void Shuffle<T>(this IList<T> list, System.Random rng = null)
     {
         // A null list or a list with fewer than two elements is left unchanged.
         if (list == null) { return; }
         if (list.Count <= 1) { return; }
 
-        System.Random rng = new System.Random();
+        // An unseeded instance may be seeded from the clock, so quick successive calls can produce the
+        // same order. Callers avoid that by passing their own instance.
+        if (rng == null) { rng = new System.Random(); }
 
         int n = list.Count;
         while (n > 1)
@@ -334,12 +338,17 @@
         return ContainsNullsOrDuplicates<T>(array, out bool dummy, out dummy);
     }
 
-    public static void Shuffle<T>(this T[] array)
+    /// <summary>
+    /// Shuffles the element order of the specified array.
+    /// </summary>
+    /// <param name="rng">Optional random source. Pass a seeded instance for a repeatable order, or share one
+    /// instance across calls. A new unseeded instance is created when this is null.</param>
+    public static void Shuffle<T>(this T[] array, System.Random rng = null)
     {
         if (array == null) { return; }
         if (array.Length <= 1) { return; }
 
-        System.Random rng = new System.Random();
+        if (rng == null) { rng = new System.Random(); }
 
         int n = array.Length;
         while (n > 1)
